The quest log forgets where the player was. Each time it opens without a specific quest it goes to the main tab, even if that tab is empty, and every tab selects its first quest again. Reopening should return to the tab last shown, with the quest last picked in each tab, whether tapped or opened directly. A pick that has left the log gives way to the tab's first quest, and an empty tab to the first one with quests. Opening on a quest that isn't in the log currently fails or shows stale details; it should open normally instead.

When the window opens without a quest, UpdateUI always takes the same path: it turns on Toggles[0] and fills the list for QuestType.Main. Just before that, the first entry of every list gets its Selected flag. Nothing in this path looks at what the player was doing last time, so a player who goes back and forth between the log and the game has to find the same tab and the same row each time.

The cause is that the selection lives only in the Selected flags of the wrappers in questList, and that dictionary is rebuilt in UpdateUI. The tab is not recorded at all; the only trace of it is which toggle is on, and the opening path overrides that. So two facts need a home that outlives the rebuild: the type on show, and the quest picked in each type.

For the type I add curType, set at the top of UpdateQuestList. That method is where the toggle handler and the opening path meet, so one assignment covers both. Its starting value is QuestType.Main, so a first opening still lands on the main tab when that tab has quests, and I need no separate notion of "nothing remembered yet".

For the picks I keep a dictionary from QuestType to QuestData. I could instead read the old flags out of questList before the rebuild, but those flags don't tell a deliberate tap from the automatic first-row default. An untouched tab would then cling to whatever happened to be first on an earlier opening. Recording only real picks lets such a tab keep following its first quest. I store the quest rather than its ID because matching already goes through data.Data.ID, and holding the quest leaves that comparison as it is.

A tap and a quest passed on opening both mean the player is looking at that quest, so both count as picks. Both also need the same flag update, which today is written out twice as a loop over the type's list. I move it into SelectQuest, which first checks that the quest is in the log and returns false without touching any flag if it isn't. The default and the remembered picks then layer simply: the first row is selected, and a pick replaces it only if it is still there.

The passed-quest path has a real gap that this closes. Today questList[defultData.Type] throws a KeyNotFoundException when the quest's type has no list. If the type has a list but the quest isn't in it, the loop sets every flag to false, and the later search for a selected entry finds none. UpdateQuestDetail is then never called, and the panel keeps whatever it held before. With SelectQuest returning false, both cases fall through to the normal opening.

Take a second tab, QuestType value 2, with quests 21, 22 and 23, and a main tab that also has quests. The player taps 22, closes the window and reopens it. Under the present lines 21 gets the flag, Toggles[0] goes on and the main list shows. Under the new lines 21 gets the flag first, the stored pick moves it to 22, curType is still 2 and has a list, and Toggles[1] goes on with 22 in the detail panel.

Now open the window on quest 25 of that same type, which the log doesn't contain. Today the flags for 21, 22 and 23 all become false and the detail panel isn't refreshed. After the change the flags stay as the default and the pick left them, 25 is not remembered, and GetOpeningType decides the tab. If the type has no quests at all, the present indexer throws, while the new lookup simply reports false.

The remembered tab can be empty by the time the window reopens, and on a first opening the main tab can be empty too. Returning to a blank list while another tab has quests helps nobody, so GetOpeningType walks the toggles in order and takes the first type that has a list. It walks the toggles rather than the keys of questList because key order depends on how the quests arrive, while toggle order is what the player sees. If no type has anything, it returns QuestType.Main, which is where the window goes today.

That walk needs the index-to-type rule that OnToggleValueChange spells out as index + 1, so the rule moves into GetToggleType and both use it. The reverse, type minus 1, stays in ShowType. The plain opening now goes through that reverse as well instead of naming Toggles[0] directly. Main has to have the value 1 for that to reach the same toggle, and the present code already relies on that when it pairs Toggles[0] with QuestType.Main.

ShowType still sets isOn and then calls UpdateQuestList itself. Relying on the toggle's event alone would be tempting, but a toggle that is already on raises no change event, and returning to the last tab makes that the usual case. When the event does fire, the list is probably filled twice, as happens now, and the second pass gives the same result because the flags are settled beforehand.

Inside UpdateQuestList I replace the search loop with a direct lookup of the selected entry. Every list has at least one entry and the first is always flagged, and SelectQuest only moves the flag when its target exists, so there is always exactly one. The old loop quietly did nothing when no flag was set, which is how the stale panel slipped through. An entry that must exist is better treated as such.

Two limits remain. The memory belongs to the component, so it lasts only while the window object does; the window manager probably keeps it between openings, but that has to be checked. A restored row may also sit outside the visible part of a long list, since SetData is handed no position. A quest passed on opening already has that limitation, and the detail panel shows the right quest either way. The world tests call OnClickGoToBtn by name, and that entry point is untouched, although the quest in the panel after a plain opening can now be a different one.

Tests should pin the reopening case with a pick that isn't first in its tab, and the same case after the picked quest has gone, where the first row takes over. They should also cover an empty main tab beside a filled second one, an entirely empty log, and opening on a quest outside the log both when its type has a list and when it doesn't. One more check is worth having: a pick in one tab must leave the other tabs' selections alone.

@@ -4,7 +4,8 @@
  * rewards. Each type's list holds UIQuestSelectData wrappers whose Selected flags the rows read,
  * so changing the selection means updating the flags and refreshing the scroll view. Toggle index
  * i stands for QuestType value i + 1. The go-to button hands the quest in the detail panel to
- * QuestTools.OnQuestAction.
+ * QuestTools.OnQuestAction. The component keeps the type on show and the quest last picked in each
+ * type, so the window comes back to them when it is opened again.
  */
 using UnityEngine;
 using pellanix.ui;
@@ -25,11 +26,23 @@
     private QuestData curQuest;
 
     /// <summary>
+    /// The type whose list was shown last. It is kept when the window closes.
+    /// </summary>
+    private QuestType curType = QuestType.Main;
+
+    /// <summary>
     /// Rebuilt in UpdateUI. A type appears only if it has at least one quest, so every list here is
     /// non-empty.
     /// </summary>
     private Dictionary<QuestType, List<UIQuestSelectData>> questList = new Dictionary<QuestType, List<UIQuestSelectData>>();
 
+    /// <summary>
+    /// The quest last picked in each type, by tapping its row or by opening the window on it. It
+    /// outlives questList, so a quest in here may have left the log since. A type where nothing
+    /// was picked has no entry.
+    /// </summary>
+    private Dictionary<QuestType, QuestData> pickedQuests = new Dictionary<QuestType, QuestData>();
+
     public override UIViewData viewData
     {
         get
@@ -47,12 +60,13 @@
         if (data.Length > 0)
         {
             // An optional first argument picks the quest, and with it the type tab, to show on
-            // open.
+            // open. It is ignored if that quest is not in the log.
             var quest = data[0] as QuestData;
             UpdateUI(quest);
         }
         else
         {
+            // Without one the window returns to the type and quest the player left.
             UpdateUI(null);
         }
     }
@@ -61,17 +75,15 @@
     {
         if (Toggles[index].isOn)
         {
-            UpdateQuestList((QuestType)(index + 1));
+            UpdateQuestList(GetToggleType(index));
         }
     }
 
     public void OnQuestSelectChange(UIQuestItem item)
     {
         // Only the tapped row's type list is touched; the other types keep their own selection.
-        foreach (var data in questList[item.Data.Data.Type])
-        {
-            data.Selected = data.Data.ID == item.Data.Data.ID;
-        }
+        SelectQuest(item.Data.Data);
+        pickedQuests[item.Data.Data.Type] = item.Data.Data;
         ScrollView.UpdateActiveItems();
         UpdateQuestDetail(item.Data.Data);
     }
@@ -112,44 +124,67 @@
                 list[0].Selected = true;
             }
         }
-        if (defultData != null)
-        {
-            // This lookup needs the passed quest's type to have a list, which holds when that
-            // quest is in one of the three states collected above. The passed quest's row then
-            // replaces the default selection.
-            var list = questList[defultData.Type];
-            foreach (var data in list)
-            {
-                data.Selected = data.Data.ID == defultData.ID;
-            }
-
-            // Reverse of the mapping in OnToggleValueChange: QuestType value v goes to toggle v -
-            // 1.
-            Toggles[(int)defultData.Type - 1].isOn = true;
-            UpdateQuestList(defultData.Type);
-        }
-        else
-        {
-            Toggles[0].isOn = true;
-            UpdateQuestList(QuestType.Main);
-        }
+        // A quest picked earlier replaces that default as long as it is still in the log.
+        foreach (var picked in pickedQuests.Values)
+        {
+            SelectQuest(picked);
+        }
+
+        if (defultData != null && SelectQuest(defultData))
+        {
+            // The passed quest counts as picked, just like a tapped one.
+            pickedQuests[defultData.Type] = defultData;
+            ShowType(defultData.Type);
+        }
+        else
+        {
+            ShowType(GetOpeningType());
+        }
+    }
+
+    /// <summary>
+    /// The type to open on when no quest decides it: the one shown last, or the first in toggle
+    /// order that has quests if that one is empty. An empty log opens on the main type.
+    /// </summary>
+    private QuestType GetOpeningType()
+    {
+        if (questList.ContainsKey(curType))
+        {
+            return curType;
+        }
+        for (int i = 0; i < Toggles.Length; i++)
+        {
+            QuestType type = GetToggleType(i);
+            if (questList.ContainsKey(type))
+            {
+                return type;
+            }
+        }
+        return QuestType.Main;
+    }
+
+    private QuestType GetToggleType(int index)
+    {
+        return (QuestType)(index + 1);
+    }
+
+    private void ShowType(QuestType type)
+    {
+        // Reverse of the mapping in GetToggleType: QuestType value v goes to toggle v - 1.
+        Toggles[(int)type - 1].isOn = true;
+        // A toggle that was already on raises no change event, so the list is filled here too.
+        UpdateQuestList(type);
     }
 
     private void UpdateQuestList(QuestType type)
     {
+        curType = type;
         if (questList.ContainsKey(type))
         {
             var list = questList[type];
             ScrollView.SetData(list);
-            // The first selected entry fills the detail panel.
-            foreach (var data in list)
-            {
-                if (data.Selected)
-                {
-                    UpdateQuestDetail(data.Data);
-                    break;
-                }
-            }
+            // Every list has exactly one selected entry, which fills the detail panel.
+            UpdateQuestDetail(list.Find(data => data.Selected).Data);
         }
         else
         {
@@ -157,6 +192,24 @@
             ScrollView.SetData(null);
             UpdateQuestDetail(null);
         }
+    }
+
+    /// <summary>
+    /// Makes the quest the only selected one of its type. Returns false and leaves the selection
+    /// as it is when the quest is not in the log.
+    /// </summary>
+    private bool SelectQuest(QuestData quest)
+    {
+        List<UIQuestSelectData> list;
+        if (!questList.TryGetValue(quest.Type, out list) || !list.Exists(entry => entry.Data.ID == quest.ID))
+        {
+            return false;
+        }
+        foreach (var data in list)
+        {
+            data.Selected = data.Data.ID == quest.ID;
+        }
+        return true;
     }
 
     private void UpdateQuestDetail(QuestData quest)
